The name-based indexer of the SAFE_SpezObj exchange object can read the two date fields but cannot write them. A write under DTADDDATE or DTEDITDATE skips the date fields and lands in the base indexer, as an unknown name would. Reads return only the culture's short date, so the time of day cannot be read by name either. Callers that move rows field by field through the indexer lose or mishandle both dates.

Make both dates writable by name. Reading a short date and writing it back must not change the stored time or mark the object modified. Add full-precision names DTADDDATETIME and DTEDITDATETIME that round-trip the exact value.

The indexer is the generic way into this object. It upper-cases the name and then walks an if/else chain. Every column of SAFE_SpezObj has a getter branch, including DTADDDATE and DTEDITDATE, and both of those return ToShortDateString() of the property. The setter chain mirrors the getter chain except for those two names. A comment just above the setter says so: the date names "fall through to the base indexer, like unknown names". Whatever the base does with a name it does not know, it probably does not touch m_dtAddDate or m_dtEditDate. So a caller that copies a row into this object by name gets every column except the two dates.

The getter makes this worse in a second way. ToShortDateString() is culture-bound and drops the time of day, and the getter's own comment admits it. Even with a setter branch, a read-then-write cycle through the indexer could not carry the time. Both halves need attention. Fixing only the setter would leave every round trip silently truncating timestamps to midnight.

I keep the existing getter output exactly as it is. Other code probably displays or compares those short date strings, and changing the text under DTADDDATE would alter results that callers rely on today. Instead I add two new read names, DTADDDATETIME and DTEDITDATETIME. They return the value formatted with the "o" round-trip pattern under CultureInfo.InvariantCulture. That form keeps every tick and the DateTimeKind, and it does not depend on the machine's culture. Names the chain does not match still go to the base indexer. Only these two new names now resolve here instead.

On the write side I add one branch per date that accepts both its short name and its DATETIME name. Each branch assigns through the typed property, so the existing rule still applies: m_bModified is raised only when DateTime.Equals reports a difference in ticks. Going through the setter is what the rest of the chain does, and it keeps one place deciding what counts as a change.

The conversion lives in a private static helper next to pGetEmpty. It takes the upper-cased field name, the text, and the current value. First it tries DateTime.TryParseExact with "o", the invariant culture and DateTimeStyles.RoundtripKind. That is the exact inverse of the new getters, so a value read under DTADDDATETIME comes back bit for bit, Utc and Local kinds included. If that fails, it tries DateTime.TryParse in the current culture, which accepts what ToShortDateString() produced and anything else a user might type in their locale. Last, it tries the invariant culture, so plain ISO dates such as "2024-03-01" from another system also work. I deliberately put the exact round-trip parse ahead of the current-culture parse. A lenient parse of a "...Z" string would convert it to local time and change the ticks.

The short date form needs one more rule. The text the getter returns carries no time, so parsing it yields midnight. If the helper stored that as is, reading DTADDDATE and writing it straight back would wipe the time and raise m_bModified, although nothing meaningful changed. So when a culture parse yields a value whose TimeOfDay is zero and whose Date equals the current value's date, the helper returns the current value unchanged. The setter then sees equal ticks and leaves the flag alone. The exact "o" path never takes this shortcut, because an explicit round-trip value means exactly what it says.

That rule has a cost. With a culture parse, text like "01.03.2024 00:00" cannot move a value of 10:15 on the same day to midnight. It looks identical to a bare date, and I would rather protect the common read-back case. A caller who really wants midnight on the same day can write the round-trip form under the DATETIME name, and I document this in the helper's comment.

Null or whitespace text clears the field to DateTime.MinValue. That matches what Convert.ToDateTime(null) would give and parallels the int branches, where Convert.ToInt32(null) yields 0. It is also the default the fields start with. Text that none of the three parses accepts raises a FormatException whose message names the field and the text. That is the same exception type the int branches already throw for non-numeric input, so callers that catch FormatException around indexer writes need no change.

Here are two examples, assuming a German current culture and m_dtAddDate holding 2024-03-01 10:15:00 with Unspecified kind. Today, reading "dtAddDate" gives "01.03.2024". Writing "01.03.2024" back under the same name goes to the base indexer, and the field keeps 10:15 only because it was never touched. After the change, the same write parses to 2024-03-01 00:00. Same date, zero time, so the helper returns the current value and m_bModified stays as it was. Writing "02.03.2024" instead stores 2024-03-02 00:00 and raises the flag. Reading "DTADDDATETIME" gives "2024-03-01T10:15:00.0000000", and writing that string back parses exactly to the same ticks, with no flag.

The new code uses CultureInfo and DateTimeStyles, so the file needs using System.Globalization. Several comments become false and need fixing. The setter comment claims the date names have no branch. The getter comment claims the time of day is not visible through the indexer. The file header describes the indexer only in general terms, so I add a sentence there about the date names and the full-precision pair. vSetData, pGetEmpty, the typed properties and the table name are untouched. The class factory that builds this object for "SAFE_SPEZOBJ" keeps getting the same blank instance.

Nothing here affects serialization. No field is added, and the helper is static, so the [Serializable] layout stays the same. The indexer getter for every existing name returns the same text as before. Only the two new names and writes to the two date names behave differently, and those are exactly the gaps this fixes.

A test should pin down several behaviours. Each date survives a read-then-write of its short name with the time intact and m_bModified still false. A different day written by short name stores midnight of that day and sets the flag. A DATETIME read-and-write round trip keeps both ticks and Kind for Utc, Local and Unspecified values. Null and "   " clear to DateTime.MinValue. Garbage text throws FormatException. The field name is matched case-insensitively, so "dteditdatetime" works as well. Culture-sensitive cases should set the thread culture explicitly so the short date text is predictable.

@@ -5,8 +5,11 @@
  * those properties, so callers can read and write by name. vSetData lets the base copy its own
  * state and then copies every field from another instance of this type. pGetEmpty supplies a fresh
  * instance, so code holding only an ExoBase can get a blank object of this type and fill it.
+ * The two dates can be written by name as well as read; DTADDDATETIME and DTEDITDATETIME expose
+ * them in a culture-independent round-trip form that keeps the time of day.
  */
 using System;
+using System.Globalization;
 
 namespace BrareVan.ExchangeObjects
 {
@@ -84,6 +87,45 @@
         {
             return new ExoSAFE_SpezObj();
         }
+
+        /// <summary>
+        /// Converts text written through the indexer into a value for one of the date fields.
+        /// Null or blank text clears the field to DateTime.MinValue. The round-trip form returned
+        /// under DTADDDATETIME and DTEDITDATETIME is parsed exactly, keeping ticks and kind. Other
+        /// text is parsed in the current culture first, so the short date string the indexer
+        /// returns can be written back, and then in the invariant culture. When such text carries
+        /// no time of day and names the same day as the current value, the current value is kept,
+        /// so reading and writing back a short date does not drop its time. To move a value to
+        /// midnight of the same day, write the round-trip form instead.
+        /// </summary>
+        private static DateTime dtParseFieldDate(string fieldname, string value, DateTime current)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed)
+                && !DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                throw new FormatException("Invalid date value '" + value + "' for field " + fieldname + ".");
+            }
+
+            if (parsed.TimeOfDay == TimeSpan.Zero && parsed.Date == current.Date)
+            {
+                return current;
+            }
+            return parsed;
+        }
         #endregion Klassenmethoden / Methods
 
         #region Eigenschaften / Properties
@@ -282,13 +324,24 @@
                 else if (fieldname.Equals("DTADDDATE"))
                 {
                     // Dates come back as the current culture's short date string, so the time of
-                    // day is not visible through the indexer.
+                    // day is not visible under these names; DTADDDATETIME and DTEDITDATETIME
+                    // below return the full value.
                     return this.dtAddDate.ToShortDateString();
                 }
                 else if (fieldname.Equals("DTEDITDATE"))
                 {
                     return this.dtEditDate.ToShortDateString();
                 }
+                else if (fieldname.Equals("DTADDDATETIME"))
+                {
+                    // Full date and time in the ISO 8601 round-trip form, independent of the
+                    // current culture, so it can be written back without losing ticks or kind.
+                    return this.dtAddDate.ToString("o", CultureInfo.InvariantCulture);
+                }
+                else if (fieldname.Equals("DTEDITDATETIME"))
+                {
+                    return this.dtEditDate.ToString("o", CultureInfo.InvariantCulture);
+                }
                 else if (fieldname.Equals("STRADDUSER"))
                 {
                     return this.strAddUser.ToString();
@@ -320,8 +373,9 @@
             }
 
         // Writes go through the typed setters, so null normalization and the modified flag apply
-        // here too. DTADDDATE and DTEDITDATE have no branch here and fall through to the base
-        // indexer, like unknown names.
+        // here too. The date fields accept the short date text the getter returns, other date
+        // and time text, or the round-trip form read under DTADDDATETIME and DTEDITDATETIME;
+        // unknown names still fall through to the base indexer.
         set
         {
             fieldname = fieldname.ToUpper();
@@ -353,6 +407,16 @@
             {
                 this.strNummer = value;
             }
+            else if (fieldname.Equals("DTADDDATE") || fieldname.Equals("DTADDDATETIME"))
+            {
+                // Writing back the short date read from this object keeps the stored time and
+                // leaves the modified flag alone; unparsable text throws FormatException.
+                this.dtAddDate = dtParseFieldDate(fieldname, value, this.dtAddDate);
+            }
+            else if (fieldname.Equals("DTEDITDATE") || fieldname.Equals("DTEDITDATETIME"))
+            {
+                this.dtEditDate = dtParseFieldDate(fieldname, value, this.dtEditDate);
+            }
             else if (fieldname.Equals("STRADDUSER"))
             {
                 this.strAddUser = value;
